The header of the message enums says that client and server share their numbers and that a value in use must not change. MsgExprirationKind, MsgPurpose and the two policy enums do not protect that: a member's number depends on its position, so a new entry in the middle silently shifts every later one. Make each member's number fixed and readable at its declaration, wherever the member stands, with every current number unchanged. The comments should also say how a new member gets its number, and the range given for Msg, 0 to 97, is out of date and should be right.

The header comment sets the rule that matters here: client and server share these numbers, so a value must not change once it is in use. Msg follows that rule, because its members carry written values. MsgExprirationKind, MsgPurpose, MsgDirectAddPolicy and MsgBackUpPolicy do not. Their members are bare names, so the compiler numbers them by position, and the number that the two sides share is a side effect of the order of the lines.

MsgPurpose is where this is most likely to go wrong. It is the longest of the four, with 42 members from None to 골든위크_월정액, and blank lines split it into groups. That layout invites a maintainer to put a new purpose next to its relatives, for example another purchase beside 루비_구매. The present summary warns that inserting a member in the middle renumbers every member after it, but a warning is all there is. The compiler accepts the insertion without a word.

A concrete case shows the damage. At present 루비_구매 is 12 and 구입 is 13. If somebody inserts a new purpose between them, the new member becomes 13, 구입 becomes 14, and every later member moves up by one, so 골든위크_월정액 goes from 41 to 42. A client built before the insertion still sends 13 for 구입, and a server built after it reads that number as the new purpose.

The mismatch is hard to notice because C# copies enum constants into the code that uses them at compile time. Each side keeps the number it was built with, and a cast from int to an enum never fails, even for a number that has no name. Nothing throws, and the message simply carries the wrong reason. If the numbers are also saved somewhere, which I think is probable, old records change their meaning in the same way.

I therefore write the number beside every member of the four enums. With 구입 = 13 in the source, a new purpose can stand directly above it as long as it takes 42, the next free number. 구입 stays 13 and 골든위크_월정액 stays 41. The blank lines in MsgPurpose can then do what they appear to be for, which is grouping, and the position of a member no longer decides anything.

The alternative is to keep the implicit numbering and word the warning more strongly, or to demand that new members always go at the end. I decide against that because it gives up the grouping and still relies on everybody reading the comment. Spacing the groups out, with purchases starting at 100 for instance, would look tidy, but it changes numbers that are already shared, which is exactly what the header forbids. Msg already shows the right pattern, so I use its style.

The part that needs care is copying the numbers correctly. Blank lines do not count in an enum, so I count only the names. The present summary gives a checkpoint by saying that 구입 is 13, and my count agrees: 특별_미션_보상 is 10, 사파이어_구매 is 11 and 루비_구매 is 12. Further down, 연장_점검_보상 is 29, the three CM members are 30 to 32, 에메랄드_구매 is 33 and 골든위크_월정액 is 41.

MsgExprirationKind is shorter but has a trap of its own. Its members run from Day1 to Year1 in order of length, with Inf last. Anyone who wants a duration between Month1 and Month4 would naturally put it there, and today that moves Month4 from 7 to 8 and Inf from 10 to 11. With written numbers the new duration takes 11, while Month4 remains 7 and Inf remains 10.

That has a consequence which I state in the summary: once a duration is added this way, a larger number need not mean a longer time. If code elsewhere compares these kinds with a less-than operator, it would have to be checked before such a member is added. For the present members nothing changes, because the order of the numbers is the same as before. The summary also leaves out Inf today, so I mention that it is 10.

The two policy enums have only two members each, and the risk there is reordering rather than insertion. Their summary depends on Can being 0 and on DoBackUp being the default, so swapping two names would reverse the meaning of every unset policy. Writing Can = 0, CanNot = 1, DoBackUp = 0 and NoBackUp = 1 puts that promise into the code. MsgProperty is constructed with MsgBackUpPolicy.NoBackUp and MsgDirectAddPolicy.Can, and MsgManager has a field of type MsgBackUpPolicy. Both keep compiling and get the same values.

The comments on Msg need attention for the same purpose. The summary says that the values run from 0 to 97, yet 희귀_영웅_소환_아이템 is 111 and End is 112. A maintainer who trusts the summary would take 98 for a new kind, and that number lies inside the range that End closes. The summary itself notes that C# permits two names for one value without a warning, so the mistake would compile. I correct the upper limit to 111.

End also deserves a sentence about growth. It is an exclusive upper bound, so a new kind must take the number that End has now, and End must move up by one. If End is forgotten, the new kind equals End, and any loop that stops before End skips it. I put this in the comment on End, where somebody who adds a kind will be looking, and I leave the value of End at 112.

Written numbers do not remove every mistake. If somebody adds a purpose after 루비_구매 = 12 and forgets its number, the compiler gives it 13, which is already 구입. That is milder than today's shift, because no existing member moves, but it is still wrong. The header therefore says that every enum writes its numbers out and that a new member takes the next free number, so an entry without a number stands out in review.

A test should pin the actual pairs of name and number instead of deriving them from the enum. Useful anchors are 구입 at 13, 연장_점검_보상 at 29, 골든위크_월정액 at 41, Inf at 10 and both policy defaults at 0. A second check can compare the count of names with the count of distinct values in the four enums, which catches a forgotten or reused number. That check does not suit Msg as it stands, because Msg has deliberate aliases such as 미등록 = None.

@@ -3,13 +3,14 @@
  * MsgExprirationKind how long it lasts and MsgPurpose why it was sent. Two policy enums act as
  * yes/no switches, and five structs carry the target and value of a guardian, relic or costume
  * result. Client and server share these numbers, so a value must not change once it is in use.
+ * Every enum therefore writes its numbers out, and a new member takes the next free number.
  */
 using System;
 
 namespace T.Server
 {
     /// <summary>
-    /// Every value is written out and runs without gaps from 0 to 97, so reordering the lines
+    /// Every kind has its value written out, without gaps from 0 to 111, so reordering the lines
     /// changes nothing. Reusing a number that is already taken would give two names one value, and
     /// C# allows that without a warning.
     /// </summary>
@@ -129,7 +130,7 @@
         희귀_영웅_소환_아이템 = 111,
         /// <summary>
         /// End = 112 is one past the last kind, 희귀_영웅_소환_아이템 = 111, so it can serve as an exclusive upper
-        /// bound.
+        /// bound. A new kind takes the number End has now, and End moves up by one.
         /// </summary>
         End = 112,
         미등록 = None,
@@ -139,83 +140,84 @@
     }
 
     /// <summary>
-    /// None is 0 and the default; Day1 through Year1 take the values 1 to 9 in order.
+    /// None is 0 and the default; Day1 through Year1 take the values 1 to 9 in order, and Inf is 10.
+    /// A new duration takes the next free number, so a larger number need not mean a longer time.
     /// </summary>
     public enum MsgExprirationKind
     {
-        None,
-        Day1,
-        Day3,
-        Week1,
-        Week2,
-        Week3,
-        Month1,
-        Month4,
-        Month8,
-        Year1,
-        Inf,
-    }
-
-    /// <summary>
-    /// No value is written out, so each member is the previous one plus one, starting at None = 0,
-    /// and blank lines do not count. For example 구입 is 13. Inserting a member in the middle
-    /// renumbers every member after it.
+        None = 0,
+        Day1 = 1,
+        Day3 = 2,
+        Week1 = 3,
+        Week2 = 4,
+        Week3 = 5,
+        Month1 = 6,
+        Month4 = 7,
+        Month8 = 8,
+        Year1 = 9,
+        Inf = 10,
+    }
+
+    /// <summary>
+    /// Every value is written out, without gaps from 0 to 41, and the blank lines only group the
+    /// members. A new purpose takes the next free number and may stand in the group it belongs to;
+    /// the members after it keep their numbers.
     /// </summary>
     public enum MsgPurpose
     {
-        None,
-
-        GM루티에,
-        일간_출석_보상,
-        이벤트_보상,
-        서번트_레이드_보상,
-        계정_연동_보상,
-        쿠폰_이벤트_선물,
-        스페셜_코스튬_구매,
-        미니게임상점구매,
-        레이드_탭_달성,
-        특별_미션_보상,
-
-        사파이어_구매,
-        루비_구매,
-
-        구입,
-        푸시,
-        미믹_드롭,
-        월정액,
-        일간_레이드_보상,
-        퍼즐_랭킹전_보상,
-        루티에_여행_이벤트,
-        임시_점검_보상,
-        정기_점검_보상,
-        깜짝_선물,
-        레이드_럥킹_보상,
-        이벤트_패키지,
-        버그_제보_보상,
-        카페_등업_보상,
-        카페_이벤트_보상,
-        긴급_점검_보상,
-        연장_점검_보상,
-
-        CM_루티에,
-        CM_도로시,
-        CM_에밀리,
-
-        에메랄드_구매,
-        탐험,
-
-        미션_개편_보상,
-
-        가챠_보상,
-
-        리턴시즌_초회_보상,
-        리턴시즌_보상,
-
-        아메디스트_구매,
-
-        시즌_가챠_보상,
-
-        골든위크_월정액
+        None = 0,
+
+        GM루티에 = 1,
+        일간_출석_보상 = 2,
+        이벤트_보상 = 3,
+        서번트_레이드_보상 = 4,
+        계정_연동_보상 = 5,
+        쿠폰_이벤트_선물 = 6,
+        스페셜_코스튬_구매 = 7,
+        미니게임상점구매 = 8,
+        레이드_탭_달성 = 9,
+        특별_미션_보상 = 10,
+
+        사파이어_구매 = 11,
+        루비_구매 = 12,
+
+        구입 = 13,
+        푸시 = 14,
+        미믹_드롭 = 15,
+        월정액 = 16,
+        일간_레이드_보상 = 17,
+        퍼즐_랭킹전_보상 = 18,
+        루티에_여행_이벤트 = 19,
+        임시_점검_보상 = 20,
+        정기_점검_보상 = 21,
+        깜짝_선물 = 22,
+        레이드_럥킹_보상 = 23,
+        이벤트_패키지 = 24,
+        버그_제보_보상 = 25,
+        카페_등업_보상 = 26,
+        카페_이벤트_보상 = 27,
+        긴급_점검_보상 = 28,
+        연장_점검_보상 = 29,
+
+        CM_루티에 = 30,
+        CM_도로시 = 31,
+        CM_에밀리 = 32,
+
+        에메랄드_구매 = 33,
+        탐험 = 34,
+
+        미션_개편_보상 = 35,
+
+        가챠_보상 = 36,
+
+        리턴시즌_초회_보상 = 37,
+        리턴시즌_보상 = 38,
+
+        아메디스트_구매 = 39,
+
+        시즌_가챠_보상 = 40,
+
+        골든위크_월정액 = 41
     }
 
     /// <summary>
@@ -224,14 +226,14 @@
     /// </summary>
     public enum MsgDirectAddPolicy
     {
-        Can,
-        CanNot
+        Can = 0,
+        CanNot = 1
     }
 
     public enum MsgBackUpPolicy
     {
-        DoBackUp,
-        NoBackUp
+        DoBackUp = 0,
+        NoBackUp = 1
     }
 
     /// <summary>
